The avatar screen has a countdown and a tip for waiting between photo uploads, but the wait never happens: the remaining time is zero every time the screen opens, and finishing an upload sets nothing. Players can upload again immediately.

After a finished upload, make players wait ten minutes, with the time left shown at once. The wait should keep running while the screen is closed, for the rest of the game session. The upload button should be grey during the wait and while an upload runs. A photo arriving at either time should be refused with the existing tips.

The cooldown on this screen is complete except for the part that makes it happen. Show assigns zero to _ColdDownTime and on the next line asks whether it is above zero. That is never true, so the whole branch that greys the button, shows the time and adds a timer is dead. Every opening lands in the else branch, with a blue button and the time label and sprite disabled.

The other end is missing too. UpLoadComplete clears _isUploading and shows the success tip, and that is all. Nothing records that an upload has just happened, so the check on _ColdDownTime in OnClickUpload always passes and its cooldown tip cannot appear. The only real brake is _isUploading, which lets go the moment the request finishes.

The smallest idea would be to set _ColdDownTime in UpLoadComplete and drop the zero from Show. That falls short, because the present design counts by lowering the number once per tick, and Hide removes the timer. A player who closes the screen with nine minutes left and returns an hour later would still find nine minutes. The remaining seconds have to be derived from something that moves on without the timer.

So I store the moment the wait ends, _coldDownEnd, in UTC, and compute the seconds left whenever they are needed. _ColdDownTime stays as the last computed value for the label and the check. The timer then only triggers a redraw; a late or skipped tick costs a moment of stale text and does not lengthen the wait. I round up, so a fraction of a second left still reads as one second and still counts as waiting.

The field is static on purpose. I do not know for certain that the same view object is reused between openings, and an instance field would lose the wait if a new one is built. The price is that the value belongs to the running game and not to an account: someone who switches accounts without restarting probably carries the wait along, and a restart clears it. Saving it per player would need an identity and a storage key, which is more than a session-long wait asks for.

Ten minutes goes in as a constant, UploadColdDown, at 600 seconds. A server-side parameter would be nicer to tune, but I would have to invent a key that the data may not contain. A constant is honest about where the number lives and is easy to replace later.

Take an upload that finishes at 12:00:00, with the screen closed at 12:00:30 and opened again at 12:04:00. Under the present lines Show sets zero, the button is blue and a tap goes straight to the photo picker. Under the new lines the end is 12:10:00, so 360 seconds are left; the button is grey, the label shows GetTimeHMS(360), and a tap gives the UpLoad_CoolDown_Tip text.

Using the device clock raises the question of someone changing it. Suppose the wait ends at 12:10:00 and the clock is set from 12:01:00 back to 11:01:00. The plain difference is 4140 seconds, far beyond what the rule allows. GetColdDownLeft caps that at 600 and moves the end to 11:11:00, so a clock correction can never cost more than one full wait from that point. Setting the clock forward ends the wait early, which I accept: this is pacing in the client, and the game's own uptime counter may not advance reliably while a phone sleeps.

Drawing now belongs in UpdateView, which is empty today although Show already calls it last. It computes the time left, picks the sprite, switches the label and the time sprite, and starts or stops the countdown to match. Show, the tick, the start of an upload and its completion all go through it, so the button cannot disagree with the state. The sprite is grey when either the wait or _isUploading applies, which matches what a tap does in both cases.

Completion can arrive after the player has left the screen. Hide removes the timer so that it does not update a hidden view, and I want to keep that promise. An _isShown flag makes UpdateView return early when the view is hidden, so a late completion only records the end time, and the next Show draws it. It also means that an outside call to the public UpdateView while the screen is closed does nothing, as it does now.

The timer handling needs a little care. Today Hide passes _timerCode to Remove whether or not a timer was ever added. I track that with _isCountingDown, so StartCountdown adds at most one timer even if Show runs twice, and StopCountdown removes only a timer that this view owns. Stopping from inside the tick is safe to the same degree as before, since the present callback already removes its own timer when it reaches zero. The flag is raised before Add, so even a callback fired immediately could not add a second one.

The check itself also has to cover more than the tap. OnClickUpload opens the picker, and the photo comes later through UpLoadPNG, which at present encodes whatever it is given without asking about the state. Two quick taps could probably open the picker twice, and the second photo would then slip past a wait that the first one started. I move both refusals into CanUpload, in the same order and with the same tips, and ask it in both places. The tap recomputes the time left too, so it does not depend on the last tick.

UpLoadComplete does not inspect its data and always announces success, so the wait starts exactly where the success tip is shown. Whether HttpManager also invokes the callback for failed requests still has to be checked; if it does, the misleading tip exists today and the wait would follow it. I leave that alone, because guessing at the shape of the response would be worse.

The program opens this screen by name through UIManager with no further arguments, and that keeps working: with no upload behind it, _coldDownEnd is the minimum date, the time left is zero, and the screen opens with a blue button and no time, as now. A test should pin that first opening, then a completed upload followed by Hide and Show, expecting a grey button, a visible time and a refused tap. It should also cover completion while hidden, a second photo during the wait, and the end moment itself, where the time left must be zero and the button blue again. The static field has to be reset between such cases.

@@ -1,9 +1,10 @@
 /*
  * Avatar change screen with a grid of six preset icons, a paid change button and a photo upload
  * button. Start wires the buttons, localizes the labels, reads the change price and fills the grid
- * from the pool. Show sets up the upload cooldown display and calls UpdateView. Uploading goes
- * through a platform call to pick a photo. UpLoadPNG then posts the image over HTTP, and
- * _isUploading blocks repeat uploads until UpLoadComplete clears it.
+ * from the pool. Show calls UpdateView, which draws the upload button and the wait left after the
+ * last upload, and keeps a countdown running while there is one. Uploading goes through a platform
+ * call to pick a photo. UpLoadPNG then posts the image over HTTP, and _isUploading blocks repeat
+ * uploads until UpLoadComplete clears it and starts the cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,28 @@
     private UIGrid _IconGrid;
     private GameObject _curIcon;
     /// <summary>
-    /// The cooldown is counted in seconds and shown as hours, minutes and seconds; OnClickUpload
+    /// Seconds a player has to wait after a finished upload before the next one.
+    /// </summary>
+    private const int UploadColdDown = 600;
+    /// <summary>
+    /// Moment (UTC) at which the current wait ends. Static, so the wait goes on while the view is
+    /// closed and also holds for a newly built view.
+    /// </summary>
+    private static DateTime _coldDownEnd = DateTime.MinValue;
+    /// <summary>
+    /// Seconds left of the wait as last computed, shown as hours, minutes and seconds; CanUpload
     /// refuses while it is above zero.
     /// </summary>
     private int _ColdDownTime;//单位秒
     /// <summary>
-    /// Id of the countdown timer, removed again in Hide.
+    /// Id of the countdown timer, only valid while _isCountingDown is set.
     /// </summary>
     private int _timerCode;
+    private bool _isCountingDown;
+    /// <summary>
+    /// True between Show and Hide; UpdateView leaves the widgets alone otherwise.
+    /// </summary>
+    private bool _isShown;
     private UISprite _btnUploadSprite;
     private UISprite _btnChangeSprite;
     private bool _isUploading;
@@ -86,41 +101,7 @@
 
     protected override void Show(params object[] data)
     {
-        _ColdDownTime = 0;
-        if (_ColdDownTime > 0)
-        {
-            _btnUploadSprite.spriteName = "Btn_gray";
-            String strTime = GameUtils.GetTimeHMS(_ColdDownTime);
-            _TimeLabel.enabled = true;
-            _TimeSprite.enabled = true;
-            _TimeLabel.text = strTime;
-            // Each tick lowers the countdown by one second and refreshes the label. At zero the
-            // timer removes itself, hides the time display and turns the upload button blue again.
-            _timerCode = TimerManager.Instance.Add((value)=> 
-            {
-                if (_ColdDownTime > 0)
-                {
-                    _ColdDownTime--;
-                    string temStrTime = GameUtils.GetTimeHMS(_ColdDownTime);
-                    this._TimeLabel.text = temStrTime;
-                }
-                else
-                {
-                    TimerManager.Instance.Remove(this._timerCode);
-                    this._TimeLabel.enabled = false;
-                    this._TimeSprite.enabled = false;
-                    _btnUploadSprite.spriteName = "Btn_blue";
-                }
-            }, 1, int.MaxValue, false);
-        }
-        else
-        {
-            // With no cooldown, the upload button is blue and the time label and icon are hidden.
-            _btnUploadSprite.spriteName = "Btn_blue";
-			_TimeLabel.enabled = false;
-            _TimeSprite.enabled = false;
-            
-        }
+        _isShown = true;
         UpdateView();
     }
 
@@ -129,35 +110,108 @@
     {
         base.Hide();
         // The countdown timer is removed on hide, so it does not keep updating labels on a hidden
-        // view.
-        TimerManager.Instance.Remove(this._timerCode);
+        // view. The wait itself goes on, because it is measured against _coldDownEnd.
+        _isShown = false;
+        StopCountdown();
     }
 
     private void OnClickUpload(GameObject go)
+    {
+        if (!CanUpload())
+        {
+            return;
+        }
+        ExtendManager.Instance.Call(ExtendManager.And_GetPhoto, new object[] { ExtendManager.And_Select_Photo });
+    }
+
+
+    private void OnClickChange(GameObject go)
+    {
+    }
+
+    public void UpdateView()
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        _ColdDownTime = GetColdDownLeft();
+        bool isColdDown = _ColdDownTime > 0;
+        // The button is grey whenever a click on it would be refused.
+        _btnUploadSprite.spriteName = (isColdDown || _isUploading) ? "Btn_gray" : "Btn_blue";
+        _TimeLabel.enabled = isColdDown;
+        _TimeSprite.enabled = isColdDown;
+        if (isColdDown)
+        {
+            _TimeLabel.text = GameUtils.GetTimeHMS(_ColdDownTime);
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    private bool CanUpload()
     {
         // Cooldown is checked before the in-progress flag, so while both apply the player sees the
         // cooldown tip.
+        _ColdDownTime = GetColdDownLeft();
         if (_ColdDownTime > 0)
         {
-			UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoad_CoolDown_Tip"), true);
-            return;
+            UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoad_CoolDown_Tip"), true);
+            return false;
         }
 
         if (_isUploading)
         {
             UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoading_Wait"), true);
-            return;
-        }
-        ExtendManager.Instance.Call(ExtendManager.And_GetPhoto, new object[] { ExtendManager.And_Select_Photo });
-    }
-
-
-    private void OnClickChange(GameObject go)
-    {
-    }
-
-    public void UpdateView()
-    {
+            return false;
+        }
+        return true;
+    }
+
+    private int GetColdDownLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (_coldDownEnd <= now)
+        {
+            return 0;
+        }
+
+        double left = (_coldDownEnd - now).TotalSeconds;
+        if (left > UploadColdDown)
+        {
+            // The device clock was set back; never wait longer than one full cooldown from now.
+            left = UploadColdDown;
+            _coldDownEnd = now.AddSeconds(left);
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    private void StartCountdown()
+    {
+        if (_isCountingDown)
+        {
+            return;
+        }
+        _isCountingDown = true;
+        // Each tick only redraws; at zero UpdateView stops the timer again.
+        _timerCode = TimerManager.Instance.Add((value) =>
+        {
+            UpdateView();
+        }, 1, int.MaxValue, false);
+    }
+
+    private void StopCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+        _isCountingDown = false;
+        TimerManager.Instance.Remove(_timerCode);
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -167,6 +221,12 @@
 
     private void UpLoadPNG(Texture2D texture)
     {
+        // The photo arrives some time after the click, so the state is checked once more.
+        if (!CanUpload())
+        {
+            return;
+        }
+
         // The texture is encoded as PNG and sent as a multipart form field named "file" with an
         // extra "unique" field of 1.
         byte[] pngBytes = texture.EncodeToPNG();
@@ -182,14 +242,18 @@
             // The flag is set right after the request is sent, so OnClickUpload rejects further
             // uploads until the completion callback runs.
             this._isUploading = true;
+            UpdateView();
             UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoading_Wait"), true);
         }
     }
 
     private void UpLoadComplete(object data)
     {
-        // Clearing the flag here is what re-enables the upload button logic.
+        // The finished upload hands over from the in-progress flag to the cooldown. If the view is
+        // hidden by now, only the end time is recorded and the next Show displays it.
         this._isUploading = false;
+        _coldDownEnd = DateTime.UtcNow.AddSeconds(UploadColdDown);
+        UpdateView();
         UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoading_Photo_Suc"), true);
     }
 }
